On the settings screen, the camera does not reliably follow its tab. Switching between the camera tab and another one quickly starts entering and leaving the camera on top of each other, so the camera can end up held while its tab is closed, or released while it is open. When capture is turned off with the camera tab open, the screen falls back to the Event tab without leaving the camera at all. Whatever the order or speed of tab changes, the camera should finish in the state the open tab calls for, even if an earlier step fails.

The tab logic has two ways of changing ActiveTab, and they disagree about the camera. SwitchTab remembers whether the camera tab was open, assigns the new tab, and then calls EnterAsync or LeaveAsync on Camera. LeaveCameraTabIfHidden assigns SettingsTab.Event and does nothing more. So one path treats the camera as something to be released on the way out and the other does not, although both move the user off the same tab.

The second weakness is in SwitchTab itself. Both camera calls are discarded with an underscore, so nothing waits for them. The decision is taken from the tab before and after the click, never from what the camera is still busy with. Opening a camera is probably slow enough for a user to click away before it is done, and then LeaveAsync starts while EnterAsync is still running. Which of them finishes last decides the real state, and the tab has no say in it.

Take the sequence Camera, Event, Camera, clicked while the first EnterAsync is still pending. Today that starts EnterAsync, then LeaveAsync, then EnterAsync again, all three alive together. If the leave finishes last, the camera tab is open over a released camera. What I want is that the first enter runs to its end, the loop then looks at the tab, finds the camera tab open and already asked for, and does nothing more. The shorter sequence Camera, Event should give one enter, and one leave that starts only when the enter is over.

The simplest remedy would be to chain each call behind the previous one. That fixes the overlap, but it replays every click: four fast clicks mean four camera steps in a row, most of them already pointless when they start. I prefer to compare two facts, what the camera was last asked to do and whether its tab is open now, and take a step only while they differ. Intermediate clicks then cost nothing, and the final state follows from the tab alone and not from the history of clicks.

That needs two fields: _cameraEntered for the last request, and _cameraSettling to say that a loop is already at work. A tab change that arrives during a step only sets ActiveTab and returns, because the running loop reads IsCameraTab again after each step. MoveTo becomes the single place that assigns ActiveTab and starts the settling, and both SwitchTab and LeaveCameraTabIfHidden go through it. The fallback thus gets its missing leave without a second copy of the rule.

Failure needs care. If EnterAsync throws after the user has left the tab, a plain await would end the loop, the leave would never happen and _cameraSettling would stay true for good. I therefore put each step in its own task and wait for it through Task.WhenAny, which completes without throwing when the inner task faults. The exception stays on a task nobody awaits, which is where an exception from the discarded calls ends up now. I do not want a catch block that swallows it, since the application may well watch for unobserved task exceptions.

The ordinary case should feel the same. With no step under way, the settling runs synchronously up to the camera's first real await, so EnterAsync still starts within the click that opens the tab. A null Camera is still tolerated: the step simply returns, and the flag keeps following the tab. Choosing the camera tab while it is hidden still lands on Event, and the Printing refresh after the switch is untouched, so choosing Printing again still refreshes its cards.

The fields have no lock. The commands come from the UI, and the settings view is what calls LeaveCameraTabIfHidden, so I take both to run on the UI thread; ConfigureAwait(true) brings the loop back there. A test without a synchronization context would resume elsewhere, so it should complete one fake step at a time and wait for the next call before clicking again.

One limit remains. The existing comment says that the view's load and unload also enter and leave the camera, and those calls do not pass through this loop. An unload in the middle of an enter can therefore still overlap. The flag describes only what tab changes have asked for, and I word its comment that way. It also has to be checked that LeaveAsync is harmless on a camera that has already been shut down because capture was turned off; since leaving can already follow a failed enter today, it probably is.

Tests should use a camera whose steps finish on demand. They should pin down that Camera then Event does not start the leave until the enter has finished, that Camera, Event, Camera during a pending enter yields exactly one enter and no leave, and that a faulted enter is still followed by the leave when the tab has changed meanwhile. A last one should turn capture off with the camera tab open, call LeaveCameraTabIfHidden, and expect the Event tab and one leave, with a second call adding nothing.

@@ -9,11 +9,17 @@
 /// Settings: the Event tab (device name, guided setup, sign out), Printing (printer cards and the
 /// event's auto-print card) and Camera, shown only while camera capture is on.
 /// The camera tab's view models stand in SettingsViewModel.Camera.cs.
+/// Every tab change goes through <see cref="MoveTo"/>, so that the camera always ends up where the open tab wants it.
 /// </summary>
 public sealed partial class SettingsViewModel : ObservableObject
 {
     private readonly ITokenStore _tokens;
     private readonly ICaptureEnabledState? _capture;
+
+    // What tab changes last asked of the camera: true for enter, false for leave. UI thread only.
+    private bool _cameraEntered;
+    // A settling loop is under way and will see any later tab change by itself. UI thread only.
+    private bool _cameraSettling;
 
     public SettingsViewModel(PrinterConfigEditorViewModel printerConfigEditor, EventAutoPrintCardViewModel eventAutoPrint,
         ITokenStore tokens, ICaptureEnabledState? capture = null)
@@ -37,6 +43,7 @@
     [ObservableProperty]
     public partial string BackLabel { get; set; } = "Back";
 
+    /// <summary>The open tab. Only <see cref="MoveTo"/> sets it, so that the camera follows every change.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEventTab), nameof(IsPrintingTab), nameof(IsCameraTab))]
     public partial SettingsTab ActiveTab { get; private set; }
@@ -58,20 +65,19 @@
     /// <summary>The cloud renamed the booth; the Event tab reads the name again.</summary>
     public void NotifyDeviceNameChanged() => OnPropertyChanged(nameof(DeviceName));
 
-    /// <summary>Camera capture was turned off while the camera tab was open: fall back to the Event tab.</summary>
+    /// <summary>
+    /// Camera capture was turned off while the camera tab was open: fall back to the Event tab
+    /// and leave the camera, as a switch by hand does.
+    /// </summary>
     public void LeaveCameraTabIfHidden()
     {
-        if (IsCameraTab && !ShowsCameraTab) ActiveTab = SettingsTab.Event;
+        if (IsCameraTab && !ShowsCameraTab) MoveTo(SettingsTab.Event);
     }
 
     [RelayCommand]
     private void SwitchTab(SettingsTab tab)
     {
-        var wasCameraTab = IsCameraTab;
-        ActiveTab = tab == SettingsTab.Camera && !ShowsCameraTab ? SettingsTab.Event : tab;
-        // The camera is entered and left as the tab comes and goes, as the view's load and unload do.
-        if (IsCameraTab && !wasCameraTab) _ = Camera?.EnterAsync();
-        else if (wasCameraTab && !IsCameraTab) _ = Camera?.LeaveAsync();
+        MoveTo(tab == SettingsTab.Camera && !ShowsCameraTab ? SettingsTab.Event : tab);
         if (IsPrintingTab)
         {
             PrinterConfigEditor.Refresh();
@@ -87,4 +93,38 @@
 
     [RelayCommand]
     private void OpenSetupGuide() => SetupGuideRequested?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// The one way to change the tab. The camera is entered and left as its tab comes and goes,
+    /// as the view's load and unload do.
+    /// </summary>
+    private void MoveTo(SettingsTab tab)
+    {
+        ActiveTab = tab;
+        _ = SettleCameraAsync();
+    }
+
+    /// <summary>
+    /// Brings the camera in line with the open tab, one step at a time. Tab changes made during a step
+    /// are picked up when it ends, so fast switching never has an enter and a leave running together.
+    /// </summary>
+    private async Task SettleCameraAsync()
+    {
+        if (_cameraSettling) return;
+        _cameraSettling = true;
+        while (_cameraEntered != IsCameraTab)
+        {
+            _cameraEntered = IsCameraTab;
+            // WhenAny does not throw for a failed step: a failed enter must not keep the leave from running.
+            await Task.WhenAny(StepCameraAsync(_cameraEntered)).ConfigureAwait(true);
+        }
+        _cameraSettling = false;
+    }
+
+    private async Task StepCameraAsync(bool enter)
+    {
+        if (Camera is not { } camera) return;
+        if (enter) await camera.EnterAsync().ConfigureAwait(true);
+        else await camera.LeaveAsync().ConfigureAwait(true);
+    }
 }
